The debt report judges due dates only by each customer's earliest unpaid one, and this skews two things. A customer with one overdue debt and another due today is missing from the due-today list, and likewise from the 72-hour and 7-day lists. The overdue total also adds that customer's whole debt, including debts already paid or not yet due. Each due filter should list every customer with at least one unpaid debt in its period, and the overdue total should be only what is still owed on overdue debts. Row contents, ordering and paging should stay the same.

The report reduces each customer to one row, and that row carries a single due date, the minimum over the group. Fully paid debts contribute null to it, so it is the earliest unpaid date. That is a sensible thing to show, but the code then treats it as if it described all of the customer's debts. Both the due filter and the overdue total are derived from it, and neither question can be answered from a minimum alone.

The filter side loses customers. DueToday keeps a row when the earliest date equals today, and the 72-hour and 7-day cases need it to fall after today and within three or seven days. A debt that is already overdue pulls the minimum below today, so the customer drops out of all three lists however many other debts fall in those periods. The only case where the minimum gives the right answer is Due, because some unpaid debt is overdue exactly when the earliest one is.

The total side errs the other way. Once the earliest date is before today, the customer's full DebtAmount goes into totalOverdueDebt. With OnlyDebt off, that probably includes debts settled long ago, and in any case it includes debts that are not due yet and money already received against the overdue ones. The figure answers how much overdue customers have ever owed, not how much is late.

Take today as the 10th and a customer with three debts: 1000 due on the 1st and fully paid, 500 due on the 5th with 200 paid, and 300 due on the 10th with nothing paid. The minimum is the 5th. At present DueToday leaves this customer out, and an unfiltered report adds 1800 to the overdue total. With debts judged one by one, DueToday includes the customer because of the 300 debt, and the overdue total receives 500 minus 200, which is 300. With OnlyDebt on, the current total would be 800 and the new one is still 300.

For the filter, I want to ask whether the customer has any unpaid debt in the period, and to ask it before grouping. I build a query over OrderDebts restricted to debts that are not fully paid and have a due date, narrow it by the chosen period, and keep an outer debt when that query has a match with the same CustomerId. It is tempting to put the period condition straight on the debts being grouped, but that would discard the customer's other debts and shrink DebtAmount, the paid sum and the payment dates on the row. The existence check picks customers and leaves their debts intact.

I also consider counting matches per period inside the group and filtering on those counts. It works in principle, but every report would then compute counts that at most one filter uses. The existence check costs something only when a due filter is set. When none is, the switch yields null and WhereIf should skip the condition, just as it does for an empty name.

For the overdue amount, the grouping stage already has what it needs. Each row's DueDate is null when the debt is fully paid, so a conditional sum over the group that takes Amount minus PayedAmount for dates before today, and zero otherwise, is exactly the late remainder. DebtDto probably has no field for it and its shape belongs to whoever consumes the report, so the grouped query produces an anonymous row with OverdueAmount beside the existing values. I turn rows into DebtDto only for the requested page, after Skip and Take, copying the same eight values as before. The method still returns PaginationDebtObject of DebtDto, so the IReportService registration and its consumers are unaffected.

The boundaries must not move. Today is excluded from the 72-hour and 7-day periods, the third and seventh days are included, and the comparison is on dates only. With today as the 10th, DueAfter72Hours still means the 11th through the 13th. The value of today has to be taken before the main query now, since both the period filter and the overdue sum use it, and taking it once keeps them on the same day.

There is a knock-on effect worth knowing. Under DueToday and the two later periods, every listed customer currently has an earliest date of today or later, so both overdue figures are always zero. Once customers with mixed debts appear there, the overdue total and the overdue customer count can be positive. That is correct, since totals cover every matching customer. The count keeps its present rule, because an earliest date before today still means at least one late debt. The DueDate on such a row stays the earliest one, so a DueToday list may show a past date.

Some data deserves a thought. An unpaid debt without a due date matches no period and adds nothing to the overdue amount, as is reasonable. The FullyPaid flag is trusted: a debt marked paid counts as zero even if its payments fall short. A debt not marked paid whose payments exceed its amount would contribute a negative number; the flag is probably set when payments reach the amount, but that should be checked where payments are recorded. The overdue sum also sends today to the database on every report, in the same date comparison the due filters already rely on.

Tests should run against the real database provider, because translation of the existence check and the conditional sum is part of what can break. The three-debt customer is the main case: present under Due and DueToday, absent under DueAfter72Hours, with an overdue total of 300 and an unchanged DebtAmount. A second customer with debts due on the 8th and the 13th should appear under DueAfter72Hours, and moving the later debt to the 14th should remove it there but keep it under DueAfter7Days. A report without a due filter should return the same rows in the same order, with only the overdue total differing.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-customer debt report from order debts. Optional phone, name and unpaid-only filters
  * narrow the debts in the database, and each debt is reduced to its amount, paid sum, latest
- * payment time and due date. Those rows are grouped by customer into DebtDto records, then a
- * due-date filter is applied to the grouped query. The result is loaded into memory, totals are
- * computed over every matching customer, and only the requested page is returned along with those
+ * payment time and due date. A due-date filter keeps every customer who has at least one unpaid
+ * debt in the chosen period. The debts are grouped by customer, together with the unpaid amount
+ * that is already overdue. The result is loaded into memory, totals are computed over every
+ * matching customer, and only the requested page is returned as DebtDto records along with those
  * totals.
  */
 using System;
@@ -25,6 +26,25 @@
     {
         public async Task<PaginationDebtObject<DebtDto>> GenerateDebtReport(ReportDebtQuery reportDebtQuery)
         {
+            // Due filters look at single unpaid debts and compare dates only. For example, if today
+            // is the 10th, DueAfter72Hours matches debts due from the 11th through the 13th. Null
+            // means that no due filter is set.
+            var today = DateTime.Now.Date;
+            var unpaidDebts = _dbContext.OrderDebts
+                .AsQueryable()
+                .Where(d => !d.FullyPaid && d.DueDate.HasValue);
+
+            var dueDebts = reportDebtQuery.DueFilter switch
+            {
+                DueFilterType.Due => unpaidDebts.Where(d => d.DueDate.Value.Date < today),
+                DueFilterType.DueToday => unpaidDebts.Where(d => d.DueDate.Value.Date == today),
+                DueFilterType.DueAfter72Hours => unpaidDebts.Where(d =>
+                    d.DueDate.Value.Date > today && d.DueDate.Value.Date <= today.AddDays(3)),
+                DueFilterType.DueAfter7Days => unpaidDebts.Where(d =>
+                    d.DueDate.Value.Date > today && d.DueDate.Value.Date <= today.AddDays(7)),
+                _ => null
+            };
+
             // ILike wraps the search text in % wildcards, so "555" matches any number containing
             // it, case-insensitively. A debt with no payments gets 0 paid and DateTime.MinValue as
             // last payment. Fully paid debts get a null DueDate, so the group's Min ignores them:
@@ -36,6 +56,8 @@
                 .WhereIf(!string.IsNullOrWhiteSpace(reportDebtQuery.Name),
                     t => EF.Functions.ILike(t.Customer.FIO, string.Format(@"%{0}%", reportDebtQuery.Name)))
                 .WhereIf(reportDebtQuery.OnlyDebt, t => !t.FullyPaid)
+                // Selects whole customers: their debts outside the period stay in the sums.
+                .WhereIf(dueDebts != null, t => dueDebts.Any(d => d.CustomerId == t.CustomerId))
                 .Select(f => new
                 {
                     f.CustomerId,
@@ -50,7 +72,7 @@
                     DueDate = f.FullyPaid ? null : f.DueDate
                 })
                 .GroupBy(f => new {f.PhoneNumber, f.FIO, f.CustomerId})
-                .Select(f => new DebtDto()
+                .Select(f => new
                 {
                     CustomerName = f.Key.FIO,
                     CustomerPhoneNubmer = f.Key.PhoneNumber,
@@ -59,22 +81,14 @@
                     LastPaymentDate = f.Max(d => d.LastPaymentDate),
                     LastDebtAssignedAt = f.Max(d => d.LastDebtAssignedAt),
                     CustomerId = f.Key.CustomerId,
-                    DueDate = f.Min(d => d.DueDate)
+                    DueDate = f.Min(d => d.DueDate),
+                    // Fully paid debts have no DueDate here, so only unpaid overdue debts count,
+                    // each with the part that is still owed.
+                    OverdueAmount = f.Sum(d => d.DueDate.HasValue && d.DueDate.Value.Date < today
+                        ? d.Amount - d.PayedAmount
+                        : 0)
                 });
-            // Filters compare dates only. For example, if today is the 10th, DueAfter72Hours keeps
-            // due dates from the 11th through the 13th.
-            var today = DateTime.Now.Date;
 
-            debtsQuery = reportDebtQuery.DueFilter switch
-            {
-                DueFilterType.Due => debtsQuery.Where(t => t.DueDate.HasValue && t.DueDate.Value.Date < today),
-                DueFilterType.DueToday => debtsQuery.Where(t => t.DueDate.HasValue && t.DueDate.Value.Date == today),
-                DueFilterType.DueAfter72Hours => debtsQuery.Where(t =>
-                    t.DueDate.HasValue && t.DueDate.Value.Date > today && t.DueDate.Value.Date <= today.AddDays(3)),
-                DueFilterType.DueAfter7Days => debtsQuery.Where(t =>
-                    t.DueDate.HasValue && t.DueDate.Value.Date > today && t.DueDate.Value.Date <= today.AddDays(7)),
-                _ => debtsQuery
-            };
             // Totals are taken from the whole filtered list before paging, so they cover every
             // matching customer, not just the returned page.
             var debts = await debtsQuery.ToListAsync();
@@ -82,10 +96,9 @@
             var totalPayedDebt = debts.Sum(t => t.PayedDebtAmount);
             var totalCustomers = debts.Count;
 
-            // A customer counts as overdue when their earliest unpaid due date is before today,
-            // and their full DebtAmount is added.
-            var totalOverdueDebt = debts.Where(t => t.DueDate.HasValue && t.DueDate.Value.Date < today)
-                .Sum(t => t.DebtAmount);
+            // A customer counts as overdue when their earliest unpaid due date is before today, but
+            // only what is still owed on the overdue debts is added to the total.
+            var totalOverdueDebt = debts.Sum(t => t.OverdueAmount);
             var totalOverdueCustomersCount = debts.Count(t => t.DueDate.HasValue && t.DueDate.Value.Date < today);
 
             // Ascending last payment date puts customers who never paid (MinValue) first. Pages
@@ -93,6 +106,17 @@
             var items = debts.OrderBy(t => t.LastPaymentDate).ThenBy(t => t.CustomerName)
                 .Skip((reportDebtQuery.CurrentPage - 1) * reportDebtQuery.PageSize)
                 .Take(reportDebtQuery.PageSize)
+                .Select(t => new DebtDto()
+                {
+                    CustomerName = t.CustomerName,
+                    CustomerPhoneNubmer = t.CustomerPhoneNubmer,
+                    DebtAmount = t.DebtAmount,
+                    PayedDebtAmount = t.PayedDebtAmount,
+                    LastPaymentDate = t.LastPaymentDate,
+                    LastDebtAssignedAt = t.LastDebtAssignedAt,
+                    CustomerId = t.CustomerId,
+                    DueDate = t.DueDate
+                })
                 .ToList();
 
             return new PaginationDebtObject<DebtDto>()
